XmlIo does not reliably let go of the XML file it works on. FileIsValidWith never closes the reader it opens, so after a validation the file stays held until garbage collection. Load closes its stream only on success or on a SerializationException, and Save closes its writer only when serialization succeeds. A configuration that is validated or fails to load or save can therefore block the next Save or a file delete. Every operation should release the file on every path. Results, return values and the exceptions that callers see today must stay the same.

XmlIo does three things with the file named by _fullFilename: it reads it with a DataContractSerializer in Load, writes it in Save, and reads it through a validating XmlReader in FileIsValidWith. Each of these opens an operating-system handle on the file. None of them is written so that the handle is released on every path out of the method.

In FileIsValidWith the problem is plainest. The method creates the reader with XmlReader.Create(_fullFilename, readerSetting), reads to the end, sets readerSetting.CloseInput = true and returns fileIsValid. The reader itself is never closed or disposed. Setting CloseInput at that point does nothing. XmlReader.Create copies the settings when it builds the reader, so later changes to the settings object never reach it. And because the reader was created from a file name, it opened the stream itself and closes it only when the reader is closed. So every call to FileIsValidWith leaves the XML file open until the finalizer happens to run. If the file is not well-formed, reader.Read() throws an XmlException and the handle leaks on that path too.

Load opens a FileStream and wraps it in an XmlDictionaryReader. It calls fs.Close() in two places: in the catch for SerializationException, and after the try on the normal path. Any other exception leaving ReadObject skips both. One probable case is an InvalidDataContractException when T cannot be handled by the serializer. The stream then stays open. The XmlDictionaryReader is never closed on any path, although closing the stream underneath it is what matters for the file.

Save creates an XmlTextWriter on the file, which creates or truncates it, then serializes and finally calls xmlWriter.Close(). If businessObject is null, businessObject.GetType() throws a NullReferenceException after the file has already been truncated. If WriteObject throws, for example because the runtime type has no valid contract, Close is skipped and the write handle stays open.

The practical effect shows up when calls follow each other on the same path, which is how the configuration code uses this class: it builds one XmlIo for reading and one for writing on the same _fullPath. Take a valid config file that is first checked with FileIsValidWith and then written with Save. Today the validation returns true, but the read handle is still open. XmlTextWriter opens its file for writing and probably only allows other readers to share it, and the reader's handle was probably opened allowing only shared reading. So Save most likely fails with an IOException until a garbage collection happens to finalize the reader. With the reader disposed at the end of FileIsValidWith, the same sequence returns true and Save then overwrites the file normally.

A second example is a Save of a type the serializer rejects. Today the exception reaches the caller, and the truncated file stays locked for writing by this process. A retry, or a later Load of the same file, then probably fails on the lock rather than on the content. With the writer in a using block, the caller gets the same exception, but the handle is gone when it arrives.

The fix I want is the ordinary one for this: put each handle in a using block so that disposal happens in a finally, whatever leaves the method. I considered keeping the explicit Close calls and adding try/finally by hand. But the existing code already shows how easy it is to miss a path with hand-placed Close calls: Load has two of them and still misses the general case. Nested using statements state the lifetime once and cover every exit. FileStream, XmlDictionaryReader, XmlTextWriter and XmlReader are all IDisposable, so no new imports are needed.

In Load I nest a using for the FileStream and one for the XmlDictionaryReader, and run the existing try/catch inside them. The catch still turns a SerializationException into a new SerializationException with the same message and the original as inner exception. It no longer needs to call fs.Close() first, because leaving the using blocks does that. Disposing the dictionary reader may close the stream already, and disposing the stream a second time afterwards is harmless. I keep the stream opened before the deserializer is constructed, as today. A missing file still throws from the FileStream constructor before anything else happens, and the result is still returned as (T) obj after the blocks, so a nil root still yields null. The comment about the rethrow mentions the stream being closed before the rethrow. I reword it so it stays true: the stream is now closed by leaving the using blocks.

In Save the writer moves into a using block. Formatting, the serializer built from businessObject.GetType() and the WriteObject call stay exactly as they are inside it. The explicit xmlWriter.Close() goes away, because Dispose closes the writer, flushes it and closes the file. The null check on the writer is dead code, since a constructor never yields null. It is harmless, though, so I leave it inside the block rather than mixing unrelated clean-up into this fix. One thing this does not change: a failed Save still leaves a truncated or partial file behind. XmlTextWriter also tries to complete open elements when it is closed. Making Save atomic would need a temporary file and a rename, which is a separate decision about behaviour, not a leak. I extend the comment on the writer to say that it is now closed on every path.

In FileIsValidWith the reader goes into a using block around the existing read loop, and the useless CloseInput assignment goes away. The setup stays as it is: resetting fileIsValid, adding the schema from the XML file's directory and attaching the handler. The return value is still the static flag after the whole document has been read. A malformed file still throws XmlException to the caller as before, but the file is released first. I add a line to the comment there explaining that the reader owns the stream it opened from the name, so disposing it is what frees the file.

There are edge cases to keep in mind. The schema file passed to Schemas.Add is loaded by the schema set itself and is not kept open by this code, so nothing changes there. Exceptions thrown while constructing a FileStream or writer happen before the using variable exists, so there is nothing to dispose and the exception passes through unchanged. The FileIOPermission assertions stay where they are. The shared static fileIsValid flag is a separate question about concurrency and is not touched here.

For callers nothing visible changes on the success paths. Load returns the same object, Save writes the same indented UTF-8 document, and FileIsValidWith returns the same boolean and raises the same ValidationEvent for each problem. The only difference they can notice is that the file is no longer held open after a call returns or throws.

A test should pin this down. The most direct check is to call FileIsValidWith on a valid file and then immediately open the same file exclusively, or save over it, and expect no IOException. The same should be done after FileIsValidWith on a file that is not well-formed, where the XmlException is expected first. Another test can Load a file whose content makes the serializer throw, assert the SerializationException as today, and then delete or rewrite the file successfully. For Save, calling it with a null object should still throw a NullReferenceException, and a following Save of a valid object to the same path should then succeed.

Those tests would probably be flaky against the current code, since whether they fail depends on when finalizers run. That is exactly why the handles should be released deterministically rather than left to the garbage collector.

@@ -63,24 +63,27 @@
 		{
 			var filePermission = new FileIOPermission(FileIOPermissionAccess.Read, _fullFilename);
 			filePermission.Assert();
-			var fs = new FileStream(_fullFilename, FileMode.Open, FileAccess.Read);
-			var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
-			var deserializer = new DataContractSerializer(typeof (T));
 			object obj = null;
 
-			try
+			// The stream and the reader are released on every path, also when ReadObject throws
+			// something other than a SerializationException.
+			using (var fs = new FileStream(_fullFilename, FileMode.Open, FileAccess.Read))
+			using (var reader = XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas()))
 			{
-				// A SerializationException is rethrown with the same message after the stream is
-				// closed.
-				obj = deserializer.ReadObject(reader);
-			}
-			catch (SerializationException ex)
-			{
-				fs.Close();
-				throw new SerializationException(ex.Message, ex);
+				var deserializer = new DataContractSerializer(typeof (T));
+
+				try
+				{
+					// A SerializationException is rethrown with the same message; the stream is
+					// closed when the using blocks are left.
+					obj = deserializer.ReadObject(reader);
+				}
+				catch (SerializationException ex)
+				{
+					throw new SerializationException(ex.Message, ex);
+				}
 			}
 
-			fs.Close();
 			// Returns null if the root element is nil.
 			return (T) obj;
 		}
@@ -89,19 +92,20 @@
 		{
 			var filePermission = new FileIOPermission(FileIOPermissionAccess.Write, _fullFilename);
 			filePermission.Assert();
-			// Creates the file, or truncates it if it already exists.
-			var xmlWriter = new XmlTextWriter(_fullFilename, Encoding.UTF8);
+			// Creates the file, or truncates it if it already exists. The writer is closed on every
+			// path, so a failing serialization does not leave the file locked.
+			using (var xmlWriter = new XmlTextWriter(_fullFilename, Encoding.UTF8))
+			{
+				if (xmlWriter == null)
+				{
+					throw new NullReferenceException();
+				}
 
-			if (xmlWriter == null)
-			{
-				throw new NullReferenceException();
+				xmlWriter.Formatting = Formatting.Indented;
+				// Uses the runtime type, not T, so Load must be given a type with a matching contract.
+				var serializer = new DataContractSerializer(businessObject.GetType());
+				serializer.WriteObject(xmlWriter, businessObject);
 			}
-
-			xmlWriter.Formatting = Formatting.Indented;
-			// Uses the runtime type, not T, so Load must be given a type with a matching contract.
-			var serializer = new DataContractSerializer(businessObject.GetType());
-			serializer.WriteObject(xmlWriter, businessObject);
-			xmlWriter.Close();
 		}
 
 		public bool FileIsValidWith(string validationSchemaFilename)
@@ -115,15 +119,15 @@
 			readerSetting.Schemas.Add(null, Path.Combine(Path.GetDirectoryName(_fullFilename), validationSchemaFilename));
 			readerSetting.ValidationType = ValidationType.Schema;
 			readerSetting.ValidationEventHandler += XmlValidationEventHandler;
-			var reader = XmlReader.Create(_fullFilename, readerSetting);
-
 			// Validation events fire only while the reader moves through the document, so the
-			// whole file must be read first.
-			while (reader.Read())
+			// whole file must be read first. The reader opened the file itself from the name and
+			// releases it when disposed, also when the file is not well-formed XML.
+			using (var reader = XmlReader.Create(_fullFilename, readerSetting))
 			{
+				while (reader.Read())
+				{
+				}
 			}
-
-			readerSetting.CloseInput = true;
 
 			return fileIsValid;
 		}
